The hint flash on a hidden item is fixed at three seconds with a quarter-second blink, and once started it can only end by running out or by the item being hidden or shown again. Level designers want to tune the hint per item, with a different length and blink rate, and to have a hint that keeps flashing until the player finds the item. The controller also needs a way to cancel a running hint cleanly, leaving the item visible. The current three-second, quarter-second behaviour must remain the default, so existing scenes look unchanged.

Right now doHintAnimation only records Time.time in hintTimer and sets showingHintAnimation. Update does the rest. It computes timeSinceStart and compares it with the literal 3.0f. Before that point it hides the sprite whenever (int)(timeSinceStart/0.25) is even. After it, it clears the flag and calls spr.Hide(false). Both numbers are literals inside Update, so the hint cannot be tuned per item or per call. The only other ways a hint stops are HideMe and ShowMe, which also change _isFound.

I want three things. First, a default length and blink rate that can be set per item. Second, a length that can be passed for a single hint. Third, a way to stop a hint without touching the found state. The simplest fit for this class is what it already does with myWidth, myHeight and isMaskLayer: public fields that can be set in the inspector or by the controller. I add hintDuration, which defaults to 3.0f, and hintFlashInterval, which defaults to 0.25f. With those defaults the timing is what the literals give today.

One question is whether Update should read hintDuration directly or a value captured when the hint starts. If it read the field directly, a designer who changed hintDuration during a hint would shorten or stretch the hint already running. A length passed for one call would also have nowhere to live. So I keep a private currentHintDuration that doHintAnimation sets. The existing parameterless doHintAnimation stays, and it forwards hintDuration to a new overload that takes a float duration. The controller's current call keeps compiling and behaves as before. HiddenAtticThing inherits both overloads. Neither is virtual, so nothing in the subclass has to change.

For an endless hint, I treat a duration of zero or less as "flash until something stops it". Update only ends the hint when currentHintDuration > 0 and timeSinceStart has reached it. Otherwise it stays in the flashing branch. The hint still ends through HideMe and ShowMe, which already clear showingHintAnimation. The new stop method ends it too. I considered a separate boolean for endless hints, but it would overlap with the duration and allow combinations that make no sense. A non-positive length is an easy rule to read in the inspector.

The blink interval needs a guard. A designer could type 0 or a negative number. Dividing timeSinceStart by zero gives an infinity, and casting that to int does not give a useful phase. I add a small protected helper, getFlashInterval, which returns hintFlashInterval when it is positive and falls back to 0.25f otherwise. That is the same quarter second as today. I put it next to translateItemFrame, which is the other small helper of this kind.

Stopping a hint gets its own public method, StopHintAnimation. It returns at once when no hint is running, so calling it at random does not unhide a found item. HideMe already clears the flag, so a found item is never shown by mistake that way. When a hint is running, the method clears the flag and calls spr.Hide(false), guarded with if(spr) as HideMe and ShowMe are. That matches what the natural end of a hint already does, so a cancelled hint and an expired hint leave the sprite in the same state. I leave _isFound alone because cancelling a hint says nothing about whether the player found the item.

Some examples with the defaults. At timeSinceStart = 0.6, both today and after the change, 0.6/0.25 = 2.4 truncates to 2. That is even, so the sprite is hidden. At 3.0 the first branch fires and the item ends visible. Now set hintFlashInterval to 0.5 on an item. At 0.6 the quotient is 1.2, which truncates to 1. That is odd, so the sprite is shown, where today it would be hidden. With hintDuration = 0, at 10 seconds today's code would already have ended the hint at 3.0. The new code still flashes: 10/0.25 = 40 is even, so the sprite is hidden at that instant. It goes on until HideMe, ShowMe or StopHintAnimation.

The inline comment in Update now speaks in quarter seconds and says the item ends visible at 3 s. Both statements become wrong in general, so I reword it. The phases alternate per flash interval, the 0.6 s example holds for the default interval, and a hint that runs out always ends visible. The trailing comment on the same line also changes from "every quarter second" to "every interval". The header comment at the top describes what the controller calls during play and what Update does. I extend it to mention the configurable length and blink rate, the endless case and StopHintAnimation, so the summary still matches the class.

There is one small numerical difference. The old division was by the double literal 0.25, and the new one is a float division by getFlashInterval(). For quarter seconds, 0.25 is exact in both types, and the truncation to int gives the same phase for any realistic timeSinceStart. So the default blink pattern is unchanged.

Callers keep what they get today. HideMe and ShowMe are untouched and still clear showingHintAnimation. The controller's hit handling, scaling and graphic setup do not touch these fields. The test that lists HiddenThing instances through FindObjectsOfType only relies on the type. The new public fields serialize with the component, but a missing value takes the defaults of 3.0f and 0.25f, so existing scenes and prefabs load with today's timing.

Some edge cases I have settled on. Calling doHintAnimation while a hint is already running restarts the timer and takes the new length, just as the current code restarts hintTimer. Calling it on an item that was already found behaves as today: the item flashes and, for a finite length, ends visible. That is existing behaviour and outside this option. A negative duration passed to the overload means the same as zero, an endless hint.

Tests should pin down several points. With default fields, the sprite is hidden at 0.6 s, shown at 0.3 s, and visible with showingHintAnimation false after 3 s. With hintFlashInterval = 0.5, the sprite is shown at 0.6 s. With hintFlashInterval = 0, it falls back to quarter-second phases. doHintAnimation(1.0f) ends after one second regardless of hintDuration. With hintDuration = 0 the hint is still running after 3 s. StopHintAnimation ends a running hint with the sprite visible and leaves isFound() unchanged.

@@ -3,7 +3,9 @@
  * the same size, so the controller's raycasts match what is drawn. The controller calls addGraphic
  * while building items and tweakDimensions and rememberGlobalScaleFactor while scaling them.
  * During play it calls HideMe, ShowMe and doHintAnimation, and Update flashes the sprite while a
- * hint runs.
+ * hint runs. A hint lasts hintDuration seconds unless a length is passed to doHintAnimation; a
+ * length of zero or less keeps it flashing until the item is hidden, shown or StopHintAnimation is
+ * called. The sprite toggles every hintFlashInterval seconds.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
 	BoxCollider box;
 	
 	private float hintTimer = 0;
+	private float currentHintDuration = 3.0f;
 	public bool showingHintAnimation = false;
+	
+	// How long a hint flashes, in seconds, when doHintAnimation is called without a length.
+	// Zero or less keeps the item flashing until it is hidden, shown or the hint is stopped.
+	public float hintDuration = 3.0f;
+	// Length of each hidden or shown phase of a hint, in seconds. Values of zero or less fall
+	// back to a quarter second.
+	public float hintFlashInterval = 0.25f;
 	
 	public HiddenThing(){
 		
@@ -49,8 +59,19 @@
 	}
 	
 	public void doHintAnimation(){
+		doHintAnimation(hintDuration);
+	}
+	
+	public void doHintAnimation(float duration){
 		hintTimer = Time.time;
+		currentHintDuration = duration;
 		showingHintAnimation = true;
+	}
+	
+	public void StopHintAnimation(){
+		if(!showingHintAnimation) return;
+		showingHintAnimation = false;
+		if(spr) spr.Hide(false);
 	}
 	
 	public void Update(){
@@ -59,14 +80,15 @@
 			
 			float timeSinceStart = Time.time - hintTimer;
 			
-			if(timeSinceStart >= 3.0f){	//three seconds
+			if(currentHintDuration > 0 && timeSinceStart >= currentHintDuration){
 				showingHintAnimation = false;
 				spr.Hide (false);
 			}
 			else{
-				// Hidden in even quarter-seconds and shown in odd ones. At 0.6 s the quotient is
-				// 2, so the item is hidden; at 3 s it ends visible.
-				spr.Hide((int)(timeSinceStart/0.25) % 2 == 0);	//flash this item every quarter second
+				// Hidden in even flash intervals and shown in odd ones. With the default quarter
+				// second, at 0.6 s the quotient is 2, so the item is hidden; a hint that runs out
+				// always ends with the item visible.
+				spr.Hide((int)(timeSinceStart/getFlashInterval()) % 2 == 0);	//flash this item every interval
 			}
 		}
 	}
@@ -138,4 +160,8 @@
 	public int translateItemFrame(int index){
 		return index;
 	}
+	
+	protected float getFlashInterval(){
+		return (hintFlashInterval > 0) ? hintFlashInterval : 0.25f;
+	}
 }
